The three operations in the payment method service each decide for themselves whether a reply is acceptable, and each writes out the same failure message with only the operation name differing. Create and list also repeat the same pairing of a 200 check with JSON reading. A change to the wording or the check has to be made three times and can easily drift. Put that logic in one place, so each operation only states what it accepts. Accepted statuses, exception messages, return values and the public interface must all stay exactly as they are.

All three operations follow the same route once the reply is in hand. They look at the status code, throw an Exception if it is not acceptable, and otherwise produce a result. The exception text is the same sentence each time: an operation name, then "request failed with status", the status code, a colon and the status description. Only the leading name differs, and in each case it is simply the name of the method the check sits in.

Create and list share more than the message. Both compare against HttpStatusCode.OK, throw on anything else, and pass response.Content to JsonConvert.DeserializeObject. Delete is the odd one: it accepts OK, NoContent and NotFound, reads no body, and expresses its check the other way round, with success in the if branch and the throw in the else. So the same rule is written in two opposite shapes, and a reader has to work through both to see that they agree.

I want two small private helpers. The lower one, EnsureStatus, takes the reply, an operation name and the accepted statuses, and throws when the reply's status is not among them. The upper one, ReadOkContent, calls it with OK alone and then deserializes the body into the requested type. Create and list use the upper helper. Delete uses the lower one directly, because it has nothing to read and its set of statuses is wider.

I considered going further and moving the send call into the helper as well. The list operation calls SendRequestWithAPIAuthorization with a path and a verb only, so a common wrapper would have to pass some empty body on its behalf. Whether the rest client treats that the same as leaving the body out would still have to be checked, and a refactor should not depend on it. Starting from the reply that has already come back keeps every request exactly as it is today.

I also leave the catch blocks alone. The sentinels differ in type and meaning: 0 from create, false from delete, null from the list. Folding them into one wrapper would need a delegate, a fallback value and a log text per call, which is more machinery than the repetition costs. The helpers therefore throw, and each method keeps its own translation of the failure.

Take a create call answered with status 201 and description "Created". At present the comparison with OK fails and the method throws "CreateAPXPaymentMethod request failed with status Created: Created", which ends in a return of 0. With the helper, the accepted set holds only OK, Created is not in it, and the same sentence is thrown because nameof(CreateAPXPaymentMethod) yields the same leading word. The comment above the check, saying that 201 and 204 take the failure path, therefore stays true.

Now take a delete answered with 404. Today the third comparison matches and the method returns true. Afterwards NotFound is one of the three statuses passed in, so nothing is thrown and the next statement returns true. A 500 matches none of them either way and throws the message that starts with DeleteAPXPaymentMethod. The note about a method that is already gone remotely still describes the behaviour, and the accepted statuses now read as a plain list.

Bodies that deserialize to nothing deserve a look. If a 200 reply carries the JSON text null, create gets a null object and fails when it reads ID, while list fails when ToList is called on null. Both failures still happen inside the calling method after the helper has returned, so they still end in the existing sentinels. I keep the list's type argument as IEnumerable with ToList after it, so that this path does not move. Invalid JSON still throws from the deserializer, only one call deeper.

The helpers can be static, since they need nothing beyond their arguments. That suits a service bound in singleton scope, because no per-call state is introduced. System.Linq is already imported, so Contains on the status array needs nothing new. The header comment does need mending: it says failures are thrown inside the method, which is no longer literally so for a bad status. I reword it to say that a failure reaches the method as an exception, and to point to the helpers. The one trace of the change is an extra frame in the stack of a logged exception.

Tests should pin the boundary of each accepted set with a stubbed rest client. Create should return the ID for 200 and 0 for 201 and 204. Delete should return true for 200, 204 and 404 and false for 500. List should return the items for 200, an empty list for an empty JSON array, and null for any other status or for malformed JSON. It is also worth asserting the message of the logged exception once per operation, since the operation name is now passed in as an argument and a wrong one would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Wraps the remote payment-method endpoints under /apxpaymentmethod. Each method builds a request
  * body, sends it through the rest client service with API authorization, checks the HTTP status
- * and converts the reply. Any failure, whether a bad status, a mapping error or unparseable JSON,
- * is thrown inside the method, logged at debug level and turned into a sentinel return: 0 from
- * create, false from delete, null from the list.
+ * and converts the reply. The status check and the reading of a 200 reply live in the private
+ * helpers at the end of the class. Any failure, whether a bad status, a mapping error or
+ * unparseable JSON, reaches the method as an exception, is logged at debug level and turned into
+ * a sentinel return: 0 from create, false from delete, null from the list.
  */
 using AutoMapper;
 using Common.Logging;
@@ -48,12 +49,7 @@
 
                 // Only 200 counts as success here, so any other status, including 201 or 204,
                 // takes the failure path and returns 0.
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new Exception($"CreateAPXPaymentMethod request failed with status {response.StatusCode}: {response.StatusDescription}");
-                }
-
-                APXPaymentMethodDTO apxPaymentMethod = JsonConvert.DeserializeObject<APXPaymentMethodDTO>(response.Content);
+                APXPaymentMethodDTO apxPaymentMethod = ReadOkContent<APXPaymentMethodDTO>(response, nameof(CreateAPXPaymentMethod));
 
                 // A failed create returns 0, so callers can test the result against 0.
                 return apxPaymentMethod.ID;
@@ -74,18 +70,14 @@
 
                 // A 404 counts as success, so deleting a method that is already gone remotely
                 // still returns true.
-                if (
-                    response.StatusCode == HttpStatusCode.OK ||
-                    response.StatusCode == HttpStatusCode.NoContent ||
-                    response.StatusCode == HttpStatusCode.NotFound
-                )
-                {
-                    return true;
-                }
-                else
-                {
-                    throw new Exception($"DeleteAPXPaymentMethod request failed with status {response.StatusCode}: {response.StatusDescription}");
-                }
+                EnsureStatus(
+                    response,
+                    nameof(DeleteAPXPaymentMethod),
+                    HttpStatusCode.OK,
+                    HttpStatusCode.NoContent,
+                    HttpStatusCode.NotFound);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -100,11 +92,7 @@
             {
                 IRestResponse response = restClientService.SendRequestWithAPIAuthorization($"{apxURLPrefix}/GetAllAPXPaymentMethods", Method.GET);
 
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new Exception($"GetAllAPXPaymentMethods request failed with status {response.StatusCode}: {response.StatusDescription}");
-                }
-                return JsonConvert.DeserializeObject<IEnumerable<APXPaymentMethodDTO>>(response.Content).ToList();
+                return ReadOkContent<IEnumerable<APXPaymentMethodDTO>>(response, nameof(GetAllAPXPaymentMethods)).ToList();
             }
             catch (Exception ex)
             {
@@ -114,5 +102,24 @@
                 return null;
             }
         }
+
+        // Returns the deserialized body of a reply with status 200. Any other status throws, and
+        // so does a body that cannot be read as T.
+        private static T ReadOkContent<T>(IRestResponse response, string operation)
+        {
+            EnsureStatus(response, operation, HttpStatusCode.OK);
+
+            return JsonConvert.DeserializeObject<T>(response.Content);
+        }
+
+        // Throws unless the reply carries one of the accepted statuses. The operation name opens
+        // the exception message, which the calling method then logs.
+        private static void EnsureStatus(IRestResponse response, string operation, params HttpStatusCode[] acceptedStatuses)
+        {
+            if (!acceptedStatuses.Contains(response.StatusCode))
+            {
+                throw new Exception($"{operation} request failed with status {response.StatusCode}: {response.StatusDescription}");
+            }
+        }
     }
 }
